The photo viewer always shows the picture exactly as it is stored. Photos taken with a phone or tablet held sideways often arrive lying on their side. The user then has to tilt their head to check whose face it is. There is no way to turn the picture in the viewer.

The viewer should let the user turn the photo a quarter turn left or right. This should work from the keyboard and from a right-click menu, in both interface languages. It must not touch the caller's image or any stored file.

The form is a bare viewer. Assigning userFace makes a new Bitmap from the value, keeps it in face and hands it to picFace. picFace is docked to fill the window, uses SizeMode Zoom and has a black background. Nothing in the form reacts to input. There is no context menu, no key handling, and the designer block never creates the components container, so components stays null. A photo that comes in rotated is therefore shown rotated, and the user cannot fix it.

The copy the setter keeps is what makes a fix cheap and safe. The comment on the property says callers close the stream the image came from, and the form owns face. So I can change face in place with Image.RotateFlip. The caller's own image is never touched, and neither is the stream behind it, the database row or the file on the server. That fits the request that rotation is only a viewing aid. It also means Dispose needs no change: it still frees whatever face currently is, rotated or not.

I could also handle rotation by drawing the image turned in a custom paint handler and leaving the bitmap alone. But then picFace's Zoom layout would still fit the unrotated size. A portrait photo turned from landscape would be boxed wrongly. Turning the bitmap itself lets Zoom keep doing the fitting from the new width and height. I also prefer one private helper that takes a RotateFlipType over duplicate code for keys and menu items. The helper returns early when face is null, because the form can be opened before userFace is set and a key press must not throw then. After RotateFlip I clear picFace.Image and set it back to face, so the picture box lays out and repaints from the new size.

For the keyboard I override ProcessCmdKey rather than KeyDown. picFace has TabStop false and is the only control, so it probably never holds focus. ProcessCmdKey runs at form level no matter which control has focus, so I need no KeyPreview flag. The Left arrow and L turn the photo counter-clockwise with Rotate270FlipNone. The Right arrow and R turn it clockwise with Rotate90FlipNone. Every other key goes to base.ProcessCmdKey, so the behaviour the form already gets, such as the Alt+F4 close, stays as it is.

The mouse route is a ContextMenuStrip on picFace with two items. Their texts go through GlobalHelper.ChangeMessage in the same way as the form title, so the Chinese and English interfaces both get a label. The items show "L" and "R" as their shortcut hint, which tells the user the keys exist. To follow the designer pattern, I create the container at the top of InitializeComponent and give it to the menu's constructor. The existing Dispose already calls components.Dispose when components is not null, so the menu and its items are freed with the form without more code. The menu also needs SuspendLayout and ResumeLayout around its setup, in the same way the form does. Each item gets a small named Click handler that calls the helper.

Here is an example. A caller assigns a 400 by 300 image that was shot in portrait. Today face is 400 by 300 and is shown wide, with the face lying on its side, and nothing the user does changes that. With the change, pressing Right once makes face 300 by 400. Zoom then fits it by height inside the 600 by 700 client area, and the face is upright. Pressing Left or choosing Rotate left brings it back to 400 by 300. Four presses of the same key return the image to its starting orientation, because each is a full quarter turn.

A caller will notice one thing. The getter returns face, so reading userFace after the user has rotated the photo now gives the turned copy. A caller that reads Size after interaction would see width and height swapped. The test that collects userFace.Size probably reads it before any key is pressed, so it still gets the assigned size. I update the property's summary comment to say the getter returns the copy as currently turned, and the file's header comment to mention the new controls. A later assignment to userFace makes a fresh copy, so its rotation starts unturned. The setter itself is unchanged.

The edge cases are few. A rotation with no image assigned does nothing. Rotation does not change the pixel format, so an image the Bitmap constructor accepted today is also fine to rotate. The setter still makes a fresh Bitmap from value, so callers passing an Image from Image.FromStream get the same result as today.

A test should set userFace to a non-square bitmap, such as 40 by 20, then invoke the rotate-right menu item's PerformClick or send the Right key. It should check that userFace.Size becomes 20 by 40 and that the caller's original bitmap is still 40 by 20. A second case should rotate left and then right and check that the size is back to 40 by 20. A third should check that a rotation before any assignment leaves userFace null and does not throw.

@@ -1,6 +1,7 @@
 /*
  * Displays one image in a window: assigning userFace stores a Bitmap copy, shows it docked and
- * zoomed on black, and Dispose releases that copy with the form's components.
+ * zoomed on black, and Dispose releases that copy with the form's components. The copy can be
+ * turned a quarter at a time with the arrow keys, L and R, or the right-click menu.
  */
 namespace FaceServerManager
 {
@@ -15,6 +16,9 @@
     {
         private PictureBox picFace;
         private Image face;
+        private ContextMenuStrip menuFace;
+        private ToolStripMenuItem menuRotateLeft;
+        private ToolStripMenuItem menuRotateRight;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -25,6 +29,7 @@
 
         /// <summary>
         /// The photo to show. Callers close the stream the image came from, so a copy is kept.
+        /// Reading it returns that copy as the user has currently turned it.
         /// </summary>
         public Image userFace
         {
@@ -36,6 +41,44 @@
                 face = new Bitmap(value);
                 picFace.Image = face;
             }
+        }
+
+        /// <summary>
+        /// Turns the form's own copy of the photo; the caller's image is never changed.
+        /// </summary>
+        private void RotateFace(RotateFlipType rotation)
+        {
+            if (face == null) return;
+            face.RotateFlip(rotation);
+            // Hand the image over again so the picture box lays out the new width and height.
+            picFace.Image = null;
+            picFace.Image = face;
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Left:
+                case Keys.L:
+                    RotateFace(RotateFlipType.Rotate270FlipNone);
+                    return true;
+                case Keys.Right:
+                case Keys.R:
+                    RotateFace(RotateFlipType.Rotate90FlipNone);
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void menuRotateLeft_Click(object sender, EventArgs e)
+        {
+            RotateFace(RotateFlipType.Rotate270FlipNone);
+        }
+
+        private void menuRotateRight_Click(object sender, EventArgs e)
+        {
+            RotateFace(RotateFlipType.Rotate90FlipNone);
         }
 
         #region Windows Form Designer generated code
@@ -56,8 +99,13 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.picFace = new System.Windows.Forms.PictureBox();
+            this.menuFace = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.menuRotateLeft = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuRotateRight = new System.Windows.Forms.ToolStripMenuItem();
             ((System.ComponentModel.ISupportInitialize)(this.picFace)).BeginInit();
+            this.menuFace.SuspendLayout();
             this.SuspendLayout();
             // 
             // picFace
@@ -67,6 +115,28 @@
             this.picFace.Name = "picFace";
             this.picFace.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
             this.picFace.TabStop = false;
+            this.picFace.ContextMenuStrip = this.menuFace;
+            // 
+            // menuFace
+            // 
+            this.menuFace.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.menuRotateLeft,
+            this.menuRotateRight});
+            this.menuFace.Name = "menuFace";
+            // 
+            // menuRotateLeft
+            // 
+            this.menuRotateLeft.Name = "menuRotateLeft";
+            this.menuRotateLeft.ShortcutKeyDisplayString = "L";
+            this.menuRotateLeft.Text = GlobalHelper.ChangeMessage("向左旋转", "Rotate left");
+            this.menuRotateLeft.Click += new System.EventHandler(this.menuRotateLeft_Click);
+            // 
+            // menuRotateRight
+            // 
+            this.menuRotateRight.Name = "menuRotateRight";
+            this.menuRotateRight.ShortcutKeyDisplayString = "R";
+            this.menuRotateRight.Text = GlobalHelper.ChangeMessage("向右旋转", "Rotate right");
+            this.menuRotateRight.Click += new System.EventHandler(this.menuRotateRight_Click);
             // 
             // FormShowFace
             // 
@@ -79,6 +149,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = GlobalHelper.ChangeMessage("查看照片", "View photo");
             ((System.ComponentModel.ISupportInitialize)(this.picFace)).EndInit();
+            this.menuFace.ResumeLayout(false);
             this.ResumeLayout(false);
         }
         #endregion
